The colourful button's look follows whichever mouse event came last, not the button's real state. Releasing the mouse outside the button leaves the hover colours on until the cursor returns. A right-click shows the pressed colours. Holding Space on a focused button shows no pressed look at all. Changing the hover, pressed, border or focus colours has no effect until some later mouse event or repaint. Changing the normal colours or the gradient mode resets any hover look and raises MouseLeave with a null argument.

The button should always paint the colours for its actual state: idle, hovered, or pressed by the left mouse button or the Space key. It should repaint as soon as any colour property changes, without raising mouse events.

Today the button keeps two fields, m_ColorCurrentStart and m_ColorCurrentEnd, and the Paint handler fills the gradient with whatever they hold. Only the constructor and the four mouse overrides write them. OnMouseEnter copies the hover pair, OnMouseLeave copies the normal pair, OnMouseDown copies the pressed pair, and OnMouseUp copies the hover pair back. So the picture records the last mouse event, not the state of the button. The comments around these lines say so openly: release "switches to the hover pair without checking where the cursor is".

That design causes several concrete faults. With the default colours, pressing the left button on the control, dragging off it and releasing paints NavajoWhite to LightYellow (the hover pair) on a button the cursor is no longer over. It stays that way until the next MouseEnter and MouseLeave. OnMouseDown ignores which button went down, so a right-click shows the NavajoWhite to SandyBrown pressed pair even though a right-click never clicks a Button. Holding Space on a focused button, which does click it, never shows the pressed pair, because keyboard input never touches the current pair.

The property setters add their own problems. ColorMode, ColorButtonStart and ColorButtonEnd call OnMouseLeave(null) to force a repaint. That throws away any hover or pressed look and also raises the public MouseLeave event with a null EventArgs. Designer code in the program sets ColorMode and both button colours in InitializeComponent, so any MouseLeave handler attached there has to cope with null. The other six setters only store the value. Changing ColorMouseEnterStart while the cursor rests on the button does nothing visible until the cursor leaves and comes back. Changing ColorBorder or ColorFocused waits for an unrelated repaint.

The root cause is that colours are chosen when an event arrives rather than when the control paints. I want to turn that around. The control keeps three facts: whether the cursor is over it, whether the left button is held after being pressed on it, and whether Space is held while it has focus. The Paint handler then asks which of three states (Normal, Hover, Pressed) those facts give and takes the matching pair from the properties at that moment. Because the pair is read from the properties at paint time, every setter only needs to call Invalidate(). A new colour then shows at once, and no mouse override has to be abused for it.

An option closer to the present code would keep the two current-colour fields and patch each handler, for example checking the cursor position in OnMouseUp and adding a keyboard handler that also copies a pair. I don't like that. Each new input source would have to know every other source's state to decide what to copy back. Releasing Space while the mouse still hovers, for instance, would need to copy the hover pair rather than the normal one. Deriving the state from flags in one place removes that coupling. A colour setter also can't easily refresh a copied pair without knowing which pair is in use.

The state rule is short. A disabled control is always Normal. Otherwise it is Pressed when Space is held, or when the left button is held and the cursor is inside. It is Hover when the cursor is inside, and Normal otherwise. Pressed needs the cursor inside for the mouse case so that dragging off a held button drops the pressed look, as a standard button does. Without that, a drag-away would still look like a click was coming. While the left button is held, OnMouseMove updates the inside flag from ClientRectangle.Contains(mevent.Location). With capture held, MouseLeave may not arrive until release, so I don't rely on it there. OnMouseUp for the left button clears the held flag and sets the inside flag from the release location. A release outside therefore ends Normal, and a release inside ends Hover.

All flag changes go through one small helper. It compares the three new values with the old ones and invalidates only on a real change, so mouse moves inside a held button don't repaint on every pixel. The Paint handler gets both colours from a method with two out parameters. This keeps the brush line short, and the comment below it changes to say the state or the colours may differ from the last paint.

The null handling of OnMouseDown and OnMouseUp stays as the comments describe. A null argument still changes the look and still skips the base call and the public event. For OnMouseDown, null now means "pressed while over", so the pressed pair still shows as it does today. For OnMouseUp, null clears the held flag and keeps the inside flag. I also guard null in the new OnMouseMove and keyboard overrides, following the same pattern so the base is not handed null by the new checks.

The held flags need ways to be cleared when no release arrives. OnLostFocus clears both held flags: a dialog opened from the click, or tabbing away while Space is down, should not leave the button stuck pressed. OnMouseCaptureChanged clears the mouse flag when the control no longer has capture. That covers capture taken away by the system. Probably the base Button releases capture on a normal mouse-up too, and clearing an already-cleared flag there is harmless. OnEnabledChanged clears all three flags, because a disabled control gets no further mouse or key events to undo them.

One consequence of that last point: after re-enabling, a cursor already resting on the button shows Normal until it next enters. I accept this, since the alternative of probing the cursor position on every enable is more machinery than the case warrants.

Visible differences for callers follow from the task. Setting ColorMode, ColorButtonStart or ColorButtonEnd no longer raises MouseLeave at all. The other colour setters now repaint. A right-click no longer shows the pressed colours. Space shows them while held. The overrides of OnMouseEnter and OnMouseLeave still call their base with the argument they receive, so MouseEnter and MouseLeave from real mouse input are unchanged. The designer code that assigns all nine colour properties keeps compiling and gets the same stored values. Invalidate on a control without a handle yet is a no-op, as it effectively was through OnMouseLeave before.

The comments need updating wherever they describe copying pairs. That includes the file header, the two setter comments, the summary where the current-pair fields were, the constructor note about starting with the normal pair, the brush comment in the Paint handler, and the summaries on the mouse overrides. The fields m_ColorCurrentStart and m_ColorCurrentEnd are private and only used by the constructor, the handler and the overrides I am rewriting, so they go away with the approach.

Two walk-throughs with the default colours show the effect. A left press inside, a drag outside and a release outside give Hover (NavajoWhite/LightYellow) today. With the new rule the drag already shows Normal (Gainsboro/LightGray), and the release leaves it Normal. Setting ColorMouseEnterStart to White while the cursor rests on the button leaves NavajoWhite on screen today. Now the setter invalidates and the next paint starts the gradient from White.

A test should pin down several things. It should check that the state is Normal after a left press inside followed by a release outside, and Hover after a release inside. A right-button press should change nothing. Space down should give Pressed and Space up should undo it. Losing focus or disabling mid-press should return to Normal. Setting ColorMode should raise no MouseLeave. Each colour setter should lead to a repaint with the new colour in the matching state.

@@ -1,11 +1,12 @@
 /*
- * Draws a Button with a two-colour linear gradient that follows the mouse state, a border that
+ * Draws a Button with a two-colour linear gradient that follows the button's state, a border that
  * thickens when focused, and an optional stretched background image that is greyed out when the
- * control is disabled, with its own text on top. The mouse overrides copy one of three colour
- * pairs (normal, hover, pressed) into a current pair and invalidate. The Paint handler reads only
- * that current pair, so a repaint shows whichever state was entered last. The nested helper builds
- * the greyed image by multiplying two 5×5 colour matrices and drawing the image through the
- * result.
+ * control is disabled, with its own text on top. The control tracks whether the cursor is over it,
+ * whether the left mouse button is held after pressing it, and whether Space is held while it has
+ * focus. The Paint handler derives one of three colour pairs (normal, hover, pressed) from those
+ * flags each time it runs, so a repaint always matches the present state. Every colour property
+ * repaints when set. The nested helper builds the greyed image by multiplying two 5×5 colour
+ * matrices and drawing the image through the result.
  */
 #pragma warning disable 1591
 #pragma warning disable 1584
@@ -75,11 +76,10 @@
         public LinearGradientMode ColorMode
         {
             get { return _ColorMode; }
-            // Setting this, ColorButtonStart or ColorButtonEnd calls OnMouseLeave(null), which
-            // resets the current pair to the normal colours and repaints. It also raises
-            // MouseLeave with a null EventArgs, so handlers of that event must allow for null. Any
-            // hover or pressed look is dropped until the next mouse event.
-            set { _ColorMode = value; OnMouseLeave(null); }
+            // Setting this or any other colour property stores the value and repaints. The
+            // colours are read at paint time for the present state, so a hover or pressed look is
+            // kept and no mouse event is raised.
+            set { _ColorMode = value; Invalidate(); }
         }
         /// <summary>
         /// 开始渐变颜色
@@ -88,7 +88,7 @@
         public Color ColorButtonStart
         {
             get { return _ColorButtonStart; }
-            set { _ColorButtonStart = value; OnMouseLeave(null); }
+            set { _ColorButtonStart = value; Invalidate(); }
         }
         /// <summary>
         /// 结束渐变颜色
@@ -97,7 +97,7 @@
         public Color ColorButtonEnd
         {
             get { return _ColorButtonEnd; }
-            set { _ColorButtonEnd = value; OnMouseLeave(null); }
+            set { _ColorButtonEnd = value; Invalidate(); }
         }
         /// <summary>
         /// 鼠标进入按钮区域开始颜色
@@ -106,10 +106,9 @@
         public Color ColorMouseEnterStart
         {
             get { return _ColorMouseEnterStart; }
-            // The hover, pressed, border and focus setters only store the value and do not
-            // repaint. A new hover or pressed pair shows from the next matching mouse event, and a
-            // new border colour from the next paint.
-            set { _ColorMouseEnterStart = value; }
+            // The hover, pressed, border and focus setters also repaint, so a new colour shows at
+            // once whenever the button is in the state that uses it.
+            set { _ColorMouseEnterStart = value; Invalidate(); }
         }
         /// <summary>
         /// 鼠标进入按钮区域结束颜色
@@ -118,7 +117,7 @@
         public Color ColorMouseEnterEnd
         {
             get { return _ColorMouseEnterEnd; }
-            set { _ColorMouseEnterEnd = value; }
+            set { _ColorMouseEnterEnd = value; Invalidate(); }
         }
         /// <summary>
         /// 按下按钮开始颜色
@@ -127,7 +126,7 @@
         public Color ColorMouseDownStart
         {
             get { return _ColorMouseDownStart; }
-            set { _ColorMouseDownStart = value; }
+            set { _ColorMouseDownStart = value; Invalidate(); }
         }
         /// <summary>
         /// 按下按钮结束颜色
@@ -136,7 +135,7 @@
         public Color ColorMouseDownEnd
         {
             get { return _ColorMouseDownEnd; }
-            set { _ColorMouseDownEnd = value; }
+            set { _ColorMouseDownEnd = value; Invalidate(); }
         }
         /// <summary>
         /// 按钮边框颜色
@@ -145,7 +144,7 @@
         public Color ColorBorder
         {
             get { return _ColorBorder; }
-            set { _ColorBorder = value; }
+            set { _ColorBorder = value; Invalidate(); }
         }
         /// <summary>
         /// 按钮有焦点时边框颜色
@@ -154,16 +153,33 @@
         public Color ColorFocused
         {
             get { return _ColorFocused; }
-            set { _ColorFocused = value; }
-        }
-        #endregion
-
-        /// <summary>
-        /// The colours the Paint handler fills with. Only the constructor and the mouse overrides
-        /// write them, and they start as the normal pair.
-        /// </summary>
-        private Color m_ColorCurrentStart;
-        private Color m_ColorCurrentEnd;
+            set { _ColorFocused = value; Invalidate(); }
+        }
+        #endregion
+
+        /// <summary>
+        /// The looks the Paint handler chooses a colour pair for.
+        /// </summary>
+        private enum ButtonVisualState
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        /// <summary>
+        /// True while the cursor is inside the client area.
+        /// </summary>
+        private bool m_MouseOver;
+        /// <summary>
+        /// True from a left press on the control until that button is released, focus is lost,
+        /// capture is lost or the control is disabled.
+        /// </summary>
+        private bool m_MousePressed;
+        /// <summary>
+        /// True while Space is held on the focused control.
+        /// </summary>
+        private bool m_KeyPressed;
 
         #region 构造函数
         /// <summary>
@@ -173,9 +189,7 @@
         {
             this.Size = new Size(80, 25);
             this.Font = new Font("微软雅黑", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            // Starting with the normal pair makes the first paint show the idle look.
-            m_ColorCurrentStart = this.ColorButtonStart;
-            m_ColorCurrentEnd = this.ColorButtonEnd;
+            // All state flags start false, so the first paint shows the idle look.
             // The handler is attached to the Paint event rather than overriding OnPaint, so it
             // runs after the base Button has drawn and covers the client area with its own
             // drawing.
@@ -200,10 +214,13 @@
             Rectangle panelRect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
 
             //绘制背景颜色
-            Brush gradientBrush = new LinearGradientBrush(this.ClientRectangle, m_ColorCurrentStart, m_ColorCurrentEnd, this.ColorMode);
+            Color colorStart;
+            Color colorEnd;
+            GetStateColors(out colorStart, out colorEnd);
+            Brush gradientBrush = new LinearGradientBrush(this.ClientRectangle, colorStart, colorEnd, this.ColorMode);
             // The gradient runs across the whole client rectangle in the ColorMode direction. A
-            // new brush is made and disposed on every paint because the current pair may have
-            // changed since the last one.
+            // new brush is made and disposed on every paint because the state or the colours may
+            // have changed since the last one.
             panelGraphic.FillRectangle(gradientBrush, this.ClientRectangle);
             gradientBrush.Dispose();
 
@@ -261,55 +278,172 @@
 
         #region 重定义Button的鼠标事件，改变控件的表面色
         /// <summary>
-        /// The mouse overrides only swap the current pair and invalidate; the drawing happens in
-        /// the next Paint. Entering selects the hover pair.
+        /// The look for the present state. A disabled control is always Normal. Otherwise it is
+        /// Pressed while Space is held or while the left button is held with the cursor inside,
+        /// Hover while the cursor is inside, and Normal otherwise.
+        /// </summary>
+        private ButtonVisualState CurrentVisualState
+        {
+            get
+            {
+                if(!this.Enabled)
+                    return ButtonVisualState.Normal;
+                if(m_KeyPressed || (m_MousePressed && m_MouseOver))
+                    return ButtonVisualState.Pressed;
+                if(m_MouseOver)
+                    return ButtonVisualState.Hover;
+                return ButtonVisualState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour pair for the present state from the colour properties.
+        /// </summary>
+        private void GetStateColors(out Color start, out Color end)
+        {
+            switch(CurrentVisualState)
+            {
+                case ButtonVisualState.Pressed:
+                    start = this.ColorMouseDownStart;
+                    end = this.ColorMouseDownEnd;
+                    break;
+                case ButtonVisualState.Hover:
+                    start = this.ColorMouseEnterStart;
+                    end = this.ColorMouseEnterEnd;
+                    break;
+                default:
+                    start = this.ColorButtonStart;
+                    end = this.ColorButtonEnd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the three state flags and repaints only when one of them changes.
+        /// </summary>
+        private void SetStateFlags(bool mouseOver, bool mousePressed, bool keyPressed)
+        {
+            if(m_MouseOver == mouseOver && m_MousePressed == mousePressed && m_KeyPressed == keyPressed)
+                return;
+            m_MouseOver = mouseOver;
+            m_MousePressed = mousePressed;
+            m_KeyPressed = keyPressed;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The mouse and keyboard overrides only update the state flags; the colours are chosen
+        /// in the next Paint. Entering marks the cursor as inside.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            m_ColorCurrentStart = this.ColorMouseEnterStart;
-            m_ColorCurrentEnd = this.ColorMouseEnterEnd;
-            Invalidate();
+            SetStateFlags(true, m_MousePressed, m_KeyPressed);
             base.OnMouseEnter(e);
         }
 
         /// <summary>
-        /// Leaving restores the normal pair. The colour setters above also call this with null to
-        /// force a repaint.
+        /// Leaving marks the cursor as outside.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            m_ColorCurrentStart = this.ColorButtonStart;
-            m_ColorCurrentEnd = this.ColorButtonEnd;
-            Invalidate();
+            SetStateFlags(false, m_MousePressed, m_KeyPressed);
             base.OnMouseLeave(e);
         }
 
         /// <summary>
-        /// Selects the pressed pair. The colour change and Invalidate come before the null check,
-        /// so a call with null still repaints but skips base.OnMouseDown and the MouseDown event.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs mevent)
-        {
-            m_ColorCurrentStart = this.ColorMouseDownStart;
-            m_ColorCurrentEnd = this.ColorMouseDownEnd;
-            Invalidate();
-
+        /// While the left button is held, follows whether the cursor is inside, so dragging off
+        /// the control drops the pressed look and dragging back restores it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
             if(mevent == null)
                 return;
+            if(m_MousePressed)
+                SetStateFlags(this.ClientRectangle.Contains(mevent.Location), true, m_KeyPressed);
+            base.OnMouseMove(mevent);
+        }
+
+        /// <summary>
+        /// A left press marks the control as pressed with the cursor inside. Other buttons do not
+        /// change the look. A call with null still shows the pressed look but skips
+        /// base.OnMouseDown and the MouseDown event.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if(mevent == null)
+            {
+                SetStateFlags(true, true, m_KeyPressed);
+                return;
+            }
+            if(mevent.Button == MouseButtons.Left)
+                SetStateFlags(true, true, m_KeyPressed);
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // Release switches to the hover pair without checking where the cursor is. As in
-            // OnMouseDown, a null argument repaints but skips the base call.
-            m_ColorCurrentStart = this.ColorMouseEnterStart;
-            m_ColorCurrentEnd = this.ColorMouseEnterEnd;
+            // Releasing the left button ends the press and takes the inside flag from where the
+            // cursor is, so a release outside returns to the normal look. As in OnMouseDown, a
+            // null argument ends the press but skips the base call.
+            if(mevent == null)
+            {
+                SetStateFlags(m_MouseOver, false, m_KeyPressed);
+                return;
+            }
+            if(mevent.Button == MouseButtons.Left)
+                SetStateFlags(this.ClientRectangle.Contains(mevent.Location), false, m_KeyPressed);
+            base.OnMouseUp(mevent);
+        }
+
+        /// <summary>
+        /// Losing mouse capture without a release ends the mouse press.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if(!this.Capture)
+                SetStateFlags(m_MouseOver, false, m_KeyPressed);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Holding Space, which clicks a focused Button on release, shows the pressed look.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if(kevent == null)
+                return;
+            if(kevent.KeyCode == Keys.Space)
+                SetStateFlags(m_MouseOver, m_MousePressed, true);
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if(kevent == null)
+                return;
+            if(kevent.KeyCode == Keys.Space)
+                SetStateFlags(m_MouseOver, m_MousePressed, false);
+            base.OnKeyUp(kevent);
+        }
+
+        /// <summary>
+        /// Losing focus ends any mouse or key press, so the button is not left looking pressed.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetStateFlags(m_MouseOver, false, false);
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Enabling or disabling clears all state flags, since a disabled control gets no further
+        /// input to clear them. The next MouseEnter marks the cursor as inside again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetStateFlags(false, false, false);
             Invalidate();
-
-            if(mevent == null)
-                return;
-            base.OnMouseUp(mevent);
+            base.OnEnabledChanged(e);
         }
         #endregion
 
